The level-start sequence switches the scene objects, the timer and orders off and then straight back on in the same pass. The player never sees a quiet opening, and there is nothing for the early stop to cut short. Level designers should be able to set, in the inspector, how many seconds the scene stays off before the tutorial starts. Ending the sequence early during that time should hand control back at once and still start the tutorial, exactly once. With nothing configured, every level must start exactly as it does today.

The opening is meant to be a pause. The comment above the two LevelLoopManager assignments says that everything is disabled for some time, and TimerIsUnlock and OrderIsOpen do go to false there. A few blank lines later both go back to true, "SetActiveAllObjects" is posted with true, TutorialButton is hidden and LaunchTutorialImplementation is called. Nothing between the two halves yields, so no frame is ever drawn in the disabled state.

This also leaves StopSiren with little to do. It returns when SirenEnd is true, and the sequence sets SirenEnd at the end of the same uninterrupted run. A key press or button click can't land in the middle of it, because there is no middle. The missing piece is a configurable wait at the point where everything is already off.

I want a serialized number of seconds, introHoldSeconds, defaulting to zero. Zero has to mean no yield at all, not a zero-length wait. A coroutine runs synchronously up to its first yield, and UIPanelStart starts DoInit through StartCoroutine on this very behaviour, so today the tutorial launch has already happened when that call returns. Even a wait of zero seconds would push the launch past that point. Testing introHoldSeconds > 0f before yielding keeps the current timing, and a negative value typed by mistake also behaves as no hold.

Adding the wait alone would break StopSiren. It calls StopAllCoroutines, which kills the waiting DoInit, and everything after the wait is then lost: the tutorial would not launch, TutorialButton would stay up and SirenEnd would stay false. So the second half of the sequence has to be reachable from both sides. I move it into a private FinishIntro, keeping the order it has now: timer, orders, notification, button, launch, SirenEnd. DoInit calls it after the optional hold, and StopSiren calls it when it interrupts one.

StopSiren must know whether it is interrupting a hold, and SirenEnd cannot say so, since a false value only means that the sequence has not finished. A private introIsHeld flag covers that. When it is set, StopSiren stops the coroutines, finishes the intro and returns before reaching its usual cleanup. That cleanup is aimed at things the tutorial puts up, and during the hold the tutorial hasn't been launched yet. When the flag is not set, StopSiren carries on into the same statements as before.

The alternative is for an early stop to drop the tutorial altogether. I decide against it: at present a run that reaches this stage always goes on to launch the tutorial, and a key meant to shorten a pause should not quietly remove it. TutorialManager also calls StopSiren, probably from its button or its own teardown. It still has to be checked that this caller does not launch the tutorial itself right afterwards, because during a hold StopSiren will now have done so.

Re-entrancy matters here. LaunchTutorialImplementation runs before SirenEnd becomes true, as it does now, so if it leads back into StopSiren, the early return doesn't apply. If introIsHeld were still set, that nested call would finish the intro again and could recurse. FinishIntro therefore clears the flag first, and a nested call then takes the ordinary path, just as it would today.

Take introHoldSeconds at 0: under the present lines TimerIsUnlock goes false then true and the launch happens within the starting call, and the new lines give the same, because the branch is skipped. With 2.5 and no input, both flags stay false and SirenEnd reads false for two and a half seconds of game time, then FinishIntro runs. With 2.5 and a stop after one second, the flags return to true at that moment, the tutorial launches, SirenEnd becomes true, and the remaining second and a half never plays because the coroutine is gone.

I use WaitForSeconds, so the hold follows the time scale and freezes with a paused game, which seems right for an opening. If the start panel keeps the time scale at zero, the hold would not run down by itself, so that needs checking before a level gets a value. The same goes for whether "SetActiveAllObjects" can deactivate this manager's own object, since that would stop the waiting coroutine.

Tests should pin down three things: with zero, the launch has happened by the time StartCoroutine returns; with a positive value, nothing launches until the time is up and it launches once; and with a stop during the hold, the launch happens immediately and is not repeated after the original duration. The last one should also check that SirenEnd is true and TutorialButton is hidden. The header comment needs to mention the hold too, since its account of who sets SirenEnd would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * launched, and lets StopSiren cut that sequence short. It works through other singletons
  * (UserData, LevelInitManager, TutorialManager, LevelLoopManager and the window manager), and it
  * broadcasts "SetActiveAllObjects" through NotificationCenter to switch scene objects off and on.
- * SirenEnd is shared between the two paths: DoInit resets it at the start and sets it on every
- * exit, and StopSiren returns immediately once it is true.
+ * An optional hold (introHoldSeconds) keeps the scene switched off for a while before the tutorial
+ * implementation is launched. StopSiren ends a running hold at once and launches it right away.
+ * SirenEnd is shared between the two paths: DoInit resets it at the start, and it is set on every
+ * exit of DoInit as well as when StopSiren ends the hold. StopSiren returns immediately once it is
+ * true.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,15 @@
 
     private List<string> objectsNoSkip = new List<string>() {"Fruitbin1", "Fruitbin2", "Fruitbin3"};
 
+    // How long, in seconds of game time, the scene stays switched off before the tutorial
+    // implementation is launched. Zero or less means no hold.
+    [SerializeField]
+    private float introHoldSeconds = 0f;
+
     public bool SirenEnd;
+
+    // True only while DoInit is waiting with the scene switched off.
+    private bool introIsHeld;
 
 
         public IEnumerator DoInit()
@@ -76,16 +87,16 @@
         LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
         LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = false;
 
-
+        // Without a hold there is no yield here, so the sequence completes within the call that
+        // starts it.
+        if (introHoldSeconds > 0f)
+        {
+            introIsHeld = true;
+            yield return new WaitForSeconds(introHoldSeconds);
+        }
 
         //* Разрешим взаимодействие с игрой
-        LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
-        // Restores the same flags and objects that StopSiren restores.
-        LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
-            NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
-            LocalSingletonBehaviour<TutorialManager>.I.TutorialButton.SetActive(false);
-            LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation();
-        SirenEnd=true;
+        FinishIntro();
     }
 
         /// Позволяет найти стол нужного типа из словаря столов
@@ -106,6 +117,21 @@
             return null;
         }
 
+        /// Возвращает управление игроку и запускает туториал
+        private void FinishIntro()
+        {
+            // Cleared before the launch, so that a StopSiren call made from there does not finish
+            // the intro a second time.
+            introIsHeld = false;
+
+            LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
+            LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
+            NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+            LocalSingletonBehaviour<TutorialManager>.I.TutorialButton.SetActive(false);
+            LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation();
+            SirenEnd = true;
+        }
+
         /// Завершает сирену по соответствующей кнопке
         void Update()
         {
@@ -123,6 +149,15 @@
             if (SirenEnd)
                 return;
                         
+            // During the hold the tutorial has not been launched yet, so there is no hint to close:
+            // drop the rest of the wait and finish the intro now.
+            if (introIsHeld)
+            {
+                StopAllCoroutines();
+                FinishIntro();
+                return;
+            }
+
             // Stops coroutines started on this behaviour, which includes DoInit when it was
             // started here.
             StopAllCoroutines();
